The domain routes each repeat the same inline lookup to find a configured domain by its DNS name: load the configuration, scan DNSDomains, and compare names case-insensitively. It appears in the single-domain read, both refresh routes, contacts acknowledgement, and inside and after create and update. Some copies use a lambda parameter named `d`, others `x`. Nothing ties the copies together, so one could drift to a different comparison. I want one shared name lookup for the file, with every route giving exactly the same HTTP results and error behaviour as it does today.

Every route that targets one domain finds it the same way. It calls LoadConfiguration, takes DNSDomains, and picks the first entry whose DNSName equals the requested name under StringComparison.OrdinalIgnoreCase. The single-domain read, the registration and DNSSEC refresh routes, and contacts acknowledgement use FirstOrDefault and answer 404 on null. Create and update use First at two points each: once inside the tracked delegate and once after tracking, to build the response.

That makes eight copies of a two-line expression. They differ only in the lambda parameter name, in the name they compare against, and in whether they call First or FirstOrDefault. The case-insensitive matching is a rule of this API: the comment above the read route says "/Example.COM" finds a stored "example.com". Today that rule is kept by hand in every copy. If one route switched to ordinal or culture-sensitive comparison, that route alone would stop finding mixed-case names, and nothing would point it out.

I want two small private helpers next to BuildDomainResponsesAsync. FindDomainByName returns the domain or null through FirstOrDefault, for the routes that turn a miss into 404. GetDomainByName uses First, for the create and update paths that expect the domain to exist after the mutation and reload. Both take the configuration service and the name, and both call LoadConfiguration themselves. The call sites become one line that reads as what it means.

Keeping two helpers matters because the existing error handling depends on how First fails. In the update route, a missing domain after the reload raises an InvalidOperationException from First. The handler first checks whether the message contains "not found", and the standard library's message for an empty match probably does not. So that case falls through to the generic InvalidOperationException catch and becomes 409.

A single nullable helper followed by `?? throw new InvalidOperationException(...)` at the create and update sites would need me to choose a message. A message containing "not found" would turn that 409 into 404. Calling First inside GetDomainByName keeps the exception type and the library's message exactly as they are, so create's catch still maps it to 409 with the same error text.

I also considered building a dictionary keyed by DNSName with an OrdinalIgnoreCase comparer. It would make lookups cheap, but it allocates over every domain on every request. It would also throw on two names that differ only by case, whereas FirstOrDefault quietly takes the first. That is a behaviour change, and the lists involved are small, so a linear scan is fine.

The helpers must call LoadConfiguration on each use and must not take a captured list. Create and update call ReloadConfiguration and then look the domain up again. The comment in create's delegate says the reload has to come before LoadConfiguration, or the lookup will not see the domain just written. Because the helper loads fresh each time, that comment stays true without changes. The same holds after the tracked or direct path in both routes: the response is still read from the reloaded catalogue.

Ordering inside the handlers does not move. In the refresh and acknowledge routes the permission check still runs first, then service resolution with a possible 503, then the name lookup with a possible 404. A request for an unknown domain while the refresh service is missing still gets 503. In the read route the comment "An unknown name returns 404 before any state query runs" still sits directly after the lookup and remains accurate.

For create, the call site keeps body.DNSName.Trim() as the argument, so trimming stays where it was and the helper itself does no normalisation. Update keeps passing the route's DNSName, not anything from the body. The comment saying a rename would make the post-update lookup throw InvalidOperationException therefore still holds, since GetDomainByName throws exactly what First threw.

Two worked cases. A GET of "/Example.COM" against a stored "example.com" matches under OrdinalIgnoreCase and returns 200, both now and after the change. A create whose body carries " example.com " is trimmed to "example.com" at the call site. GetDomainByName finds the freshly reloaded entry, and the route answers 201 with Location "/management/domain/example.com", as it does today. A PUT to "/ghost" never reaches the lookup at all, because BuildUpdateRollbackPayloadJsonAsync throws first, so that path is unaffected.

Types: BuildDomainResponsesAsync already accepts DNSDomains as IReadOnlyList<ManagedDNSDomain>, so the helpers can return ManagedDNSDomain, nullable for the Find variant. The file uses nullable annotations on its optional services, so the `?` fits the existing style. No new imports are needed, since LINQ and the configuration service are already in use here. Nothing public changes: the helpers are private, and routes, status codes, bodies and task kinds stay identical.

Tests should pin down the behaviour this consolidation must not disturb. A mixed-case name should be found by the read, both refresh routes and acknowledgement. An unknown name should still yield 404 on those routes and still yield 503 first when the backing service is absent. Create should still return 201 with a Location built from the stored name when the body name has surrounding whitespace. An update whose reload no longer contains the route name should still produce 409, not 404.

@@ -104,6 +104,23 @@
     }
 
     /// <summary>
+    /// Finds a configured domain by DNS name, ignoring case, in the configuration as currently
+    /// loaded. Returns null when no domain has that name, so the caller can answer 404.
+    /// </summary>
+    private static ManagedDNSDomain? FindDomainByName(IAlreLioConfigurationService configuration, string dnsName) =>
+        configuration.LoadConfiguration().DNSDomains
+            .FirstOrDefault(d => d.DNSName.Equals(dnsName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Same lookup as FindDomainByName, for paths that expect the domain to exist, such as right
+    /// after a create or update and its reload. A missing name throws InvalidOperationException
+    /// from First, which the write routes' handlers classify.
+    /// </summary>
+    private static ManagedDNSDomain GetDomainByName(IAlreLioConfigurationService configuration, string dnsName) =>
+        configuration.LoadConfiguration().DNSDomains
+            .First(d => d.DNSName.Equals(dnsName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Registers all domain routes on any route builder, so the public extension above and other
     /// callers can mount the same set. Each handler checks authorization before anything else, so a
     /// denied caller gets the denial result even when a backing service is missing.
@@ -168,8 +185,7 @@
            {
                var denied = ManagementAuth.Require(ctx, authz, "domains.read");
                if (denied is not null) return denied;
-               var domain = configuration.LoadConfiguration().DNSDomains
-                   .FirstOrDefault(d => d.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
+               var domain = FindDomainByName(configuration, DNSName);
                // An unknown name returns 404 before any state query runs.
                if (domain is null) return Results.NotFound();
                DomainRegistrationState? registration = null;
@@ -210,8 +226,7 @@
                if (refresh is null)
                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
 
-               var domain = configuration.LoadConfiguration().DNSDomains
-                   .FirstOrDefault(d => d.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
+               var domain = FindDomainByName(configuration, DNSName);
                if (domain is null)
                    return Results.NotFound();
 
@@ -254,8 +269,7 @@
                if (dnssec is null)
                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
 
-               var domain = configuration.LoadConfiguration().DNSDomains
-                   .FirstOrDefault(d => d.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
+               var domain = FindDomainByName(configuration, DNSName);
                if (domain is null)
                    return Results.NotFound();
 
@@ -295,8 +309,7 @@
                if (regMutations is null)
                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
 
-               var domain = configuration.LoadConfiguration().DNSDomains
-                   .FirstOrDefault(d => d.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
+               var domain = FindDomainByName(configuration, DNSName);
                if (domain is null)
                    return Results.NotFound();
 
@@ -359,8 +372,7 @@
                    // follows would not see the domain just written.
                    configuration.ReloadConfiguration();
 
-                   var created = configuration.LoadConfiguration().DNSDomains
-                       .First(x => x.DNSName.Equals(body.DNSName.Trim(), StringComparison.OrdinalIgnoreCase));
+                   var created = GetDomainByName(configuration, body.DNSName.Trim());
 
                    return JsonSerializer.Serialize(
                        new DomainTaskDNSNameEmailPayload(created.DNSName, created.Email),
@@ -391,8 +403,7 @@
 
                    // The configuration is read again after either path, so the response reflects
                    // what the catalogue now holds rather than the request body.
-                   var domain = configuration.LoadConfiguration().DNSDomains
-                       .First(x => x.DNSName.Equals(body.DNSName.Trim(), StringComparison.OrdinalIgnoreCase));
+                   var domain = GetDomainByName(configuration, body.DNSName.Trim());
 
                    var regQuery = ctx.RequestServices.GetService<IDomainRegistrationStateQuery>();
                    DomainRegistrationState? regRow = null;
@@ -447,8 +458,7 @@
                         await mutations.UpdateAsync(DNSName, body).ConfigureAwait(false);
                         configuration.ReloadConfiguration();
 
-                        var updated = configuration.LoadConfiguration().DNSDomains
-                            .First(x => x.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
+                        var updated = GetDomainByName(configuration, DNSName);
 
                         return JsonSerializer.Serialize(
                             new DomainTaskDNSNameEmailPayload(updated.DNSName, updated.Email),
@@ -485,8 +495,7 @@
 
                         // Looked up again by the route name after the reload. If the update were
                         // to rename the domain, this lookup would throw InvalidOperationException.
-                        var updated = configuration.LoadConfiguration().DNSDomains
-                            .First(x => x.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
+                        var updated = GetDomainByName(configuration, DNSName);
 
                         var regQuery = ctx.RequestServices.GetService<IDomainRegistrationStateQuery>();
                         DomainRegistrationState? regRow = null;
